The decimal and date setters on the template item info class sometimes ignore a value that would read back differently. Assigning 2.00 to a quantity holding 2.0, or 1.50 to a net weight holding 1.5, leaves the old number of decimal places in place. Assigning a UTC audit date with the same ticks as a stored local one keeps the old Kind. In both cases nothing is reported. The setters should store such values and raise the usual change notification, so displays and saved values reflect what was assigned. Assigning the identical value should still do nothing.

All four affected setters share one guard. `ARProposalTemplateItemProductQty` and `ARProposalTemplateItemProductNetWeight` test `value != field`. `AACreatedDate` and `AAUpdatedDate` test `value != this.field`. Only if that test passes do they store the value and call `NotifyChanged` with their constant. For ints and strings this guard matches "the value reads back differently". For decimals and DateTime it does not.

Decimal `==` and `!=` compare numeric value and ignore scale. Take a quantity whose field holds 2.0 with scale 1, and assign 2.00 with scale 2. Today `2.00m != 2.0m` is false. The field keeps 2.0, the getter returns 2.0, and no notification fires. Anything that formats the quantity with its own scale shows one decimal place, even though the caller assigned two. The existing comments describe this; they do not justify it.

DateTime `!=` compares ticks only and ignores `Kind`. Say `AACreatedDate` holds a Local value with ticks T, and a caller assigns a Utc value with the same ticks T. Today the guard sees no difference. The field keeps the Local value, and later reads return a date the caller did not assign. That date is off by the local UTC offset once anything converts it with `ToUniversalTime` or `ToLocalTime`. Silently keeping the wrong Kind is a real defect for audit timestamps.

The root cause is the same for all four properties. The setter's idea of "unchanged" is looser than "reads back the same". The fix is to make it exact. Two values count as the same only if they are equal and also carry the same scale, for decimals, or the same Kind, for dates. Everything else about the setters stays as it is: the store, the constant, and the single `NotifyChanged` call.

One alternative the code suggests is to drop the guard on these four setters and always store and notify. That would raise a notification on every assignment of an identical value. It would break the promise, stated in the region comment, that assigning the current value changes nothing and reports nothing. Another alternative is `Equals` instead of `!=`. That does not help, because `decimal.Equals` also ignores scale and `DateTime.Equals` also ignores Kind.

For dates I could compare `ToBinary()`. But for Local values that converts to UTC, which ties the result to the machine's time zone. Comparing `==` plus `Kind` is plain and has no such dependence.

For decimals, newer runtimes expose a `Scale` property. I do not want to depend on the runtime version. `decimal.GetBits` is available everywhere. Its fourth element keeps the scale in bits 16 to 23, so `(GetBits(value)[3] >> 16) & 0xFF` gives the scale on any framework.

I compare only numeric equality plus scale, not the whole flags word. The flags word also holds the sign bit, and I do not want the outcome to rest on how a negative zero is printed. Equal value with equal scale is what decides how the number reads back in practice.

The helpers are private static methods: `IsSameDecimal`, `GetDecimalScale` and `IsSameDateTime`. They sit at the end of the properties region, after the two auto-properties. They change nothing public.

The setters use them through a negated check. For example, `if (!IsSameDecimal(value, _aRProposalTemplateItemProductQty))` keeps the same shape as the other setters in the file. The int and string setters are left alone, because their `!=` already matches how the value reads back.

Several comments become false and need mending. The file header says the setters notify only when the value actually differs; it now has to say that scale and Kind count as differences for the decimal and date properties. The region comment has to say the same and point to the helpers.

The quantity comment currently says 2.00 over 2.0 compares equal and keeps 2.0. The net weight comment says 1.5 and 1.50 do not notify. The `AACreatedDate` comment says the stored Kind is kept. The `AAUpdatedDate` comment mentions only MaxValue. The field comment on the quantity field refers to the old rule. All of these get rewritten to describe the new behaviour.

Edge cases follow from the new rule. A fresh object holds 0 with scale zero, so assigning 0.00 now stores 0.00 and notifies. Before, it did neither. The audit dates start at `DateTime.MaxValue`, whose Kind is Unspecified. Assigning MaxValue with Kind Utc now counts as a change. Assigning exactly the same value with the same scale or Kind still does nothing, so repeated identical assignments stay silent.

Callers will notice a few things. These four setters may now notify in cases where they stayed silent before, and the getters return the newly assigned scale or Kind. The data layer probably fills these properties by reflection when loading through `DALBaseProvider`. If a database column hands back a different scale than the field's default, loading may now raise notifications it did not raise before. Whether the base object's change tracking is reset after a load still has to be checked. That loading path and `GetTemplateItemsByTemplateID` still compile and receive the same property values, because no public name or type changes.

A test should pin down the following. Assigning 2.00 over 2.0 on the quantity, or 1.50 over 1.5 on the net weight, stores the new scale and raises exactly one notification with that property's constant. Reassigning the identical value raises none. Assigning a Utc date over a Local date with equal ticks stores the Utc Kind and raises one notification, and reassigning it raises none. Assigning a different number, or a date with different ticks, behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one template item record as typed fields, each exposed through a property whose setter
  * stores the new value and passes the matching name constant to NotifyChanged only when the value
- * actually differs. The string constants at the top name each notifying property, so the setters
+ * actually differs. For the decimal and date properties a value that is numerically equal but
+ * carries a different scale or DateTime.Kind also counts as different, because it would read back
+ * differently. The string constants at the top name each notifying property, so the setters
  * report changes by constant instead of by literal text. The constructor does nothing, so every
  * starting value comes from the field initializers: zero for IDs, quantities, sort order and
  * weight, empty strings for text, DateTime.MaxValue for both audit dates, and the base class's
@@ -80,8 +82,8 @@
         protected string _aRProposalTemplateItemProductName = string.Empty;
         protected string _aRProposalTemplateItemProductDesc = string.Empty;
         /// <summary>
-        /// A decimal initialised with 0 has scale zero. The equality rule described at the quantity
-        /// property applies from the first assignment onward.
+        /// A decimal initialised with 0 has scale zero. Under the equality rule described at the
+        /// quantity property, assigning 0.00 to a fresh object stores the new scale and notifies.
         /// </summary>
         protected decimal _aRProposalTemplateItemProductQty = 0;
 
@@ -117,7 +119,8 @@
         /// Every property in this region except the last two follows this pattern. The getter
         /// returns the field. The setter assigns the value and calls NotifyChanged with its own
         /// constant only when the value differs, so assigning the current value changes nothing and
-        /// reports nothing.
+        /// reports nothing. For the two decimal and the two date properties "differs" also covers a
+        /// different scale or DateTime.Kind, checked by the helpers at the end of this region.
         /// </summary>
         public int ARProposalTemplateItemID
         {
@@ -181,15 +184,16 @@
         }
 
         /// <summary>
-        /// DateTime inequality compares Ticks only and ignores Kind. Assigning a Utc value with the
-        /// same ticks as a stored Local value counts as unchanged, so the stored Kind is kept.
+        /// DateTime inequality compares Ticks only and ignores Kind, so the setter also compares
+        /// Kind. Assigning a Utc value with the same ticks as a stored Local value counts as a
+        /// change: the Utc value is stored and the property notifies.
         /// </summary>
         public DateTime AACreatedDate
         {
             get { return this._aACreatedDate; }
             set
             {
-                if (value != this._aACreatedDate)
+                if (!IsSameDateTime(value, this._aACreatedDate))
                 {
                     this._aACreatedDate = value;
                     NotifyChanged(PropertyAACreatedDate);
@@ -198,15 +202,16 @@
         }
 
         /// <summary>
-        /// Because the field starts at MaxValue, the first assignment of any other date always
-        /// stores it and notifies.
+        /// Because the field starts at MaxValue with Kind Unspecified, the first assignment of any
+        /// other date, or of MaxValue with another Kind, stores it and notifies. Ticks and Kind are
+        /// compared as for AACreatedDate.
         /// </summary>
         public DateTime AAUpdatedDate
         {
             get { return this._aAUpdatedDate; }
             set
             {
-                if (value != this._aAUpdatedDate)
+                if (!IsSameDateTime(value, this._aAUpdatedDate))
                 {
                     this._aAUpdatedDate = value;
                     NotifyChanged(PropertyAAUpdatedDate);
@@ -336,15 +341,16 @@
         }
 
         /// <summary>
-        /// Decimal equality ignores scale. With 2.0 stored, assigning 2.00 compares equal, so no
-        /// notification fires and the field keeps 2.0 with its original number of decimal places.
+        /// Decimal equality ignores scale, so the setter also compares scale. With 2.0 stored,
+        /// assigning 2.00 counts as a change: the field takes 2.00 with its two decimal places and
+        /// the property notifies. Assigning 2.0 again still changes nothing.
         /// </summary>
         public decimal ARProposalTemplateItemProductQty
         {
             get { return _aRProposalTemplateItemProductQty; }
             set
             {
-                if (value != _aRProposalTemplateItemProductQty)
+                if (!IsSameDecimal(value, _aRProposalTemplateItemProductQty))
                 {
                     _aRProposalTemplateItemProductQty = value;
                     NotifyChanged(PropertyARProposalTemplateItemProductQty);
@@ -452,14 +458,15 @@
         }
 
         /// <summary>
-        /// The same decimal scale rule applies: 1.5 and 1.50 compare equal and do not notify.
+        /// The same decimal scale rule applies: with 1.5 stored, assigning 1.50 stores 1.50 and
+        /// notifies, while assigning 1.5 again does nothing.
         /// </summary>
         public decimal ARProposalTemplateItemProductNetWeight
         {
             get { return _aRProposalTemplateItemProductNetWeight; }
             set
             {
-                if (value != _aRProposalTemplateItemProductNetWeight)
+                if (!IsSameDecimal(value, _aRProposalTemplateItemProductNetWeight))
                 {
                     _aRProposalTemplateItemProductNetWeight = value;
                     NotifyChanged(PropertyARProposalTemplateItemProductNetWeight);
@@ -496,6 +503,36 @@
         /// </summary>
         public int FK_PMTemplateItemID { get; set; }
 
+        /// <summary>
+        /// Returns true only when both decimals are equal and carry the same scale, so a value that
+        /// would print with a different number of decimal places counts as a change.
+        /// </summary>
+        private static bool IsSameDecimal(decimal left, decimal right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            return GetDecimalScale(left) == GetDecimalScale(right);
+        }
+
+        /// <summary>
+        /// The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns true only when both dates have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
         #endregion
 
     }
